The round-trip test only saves and loads the sample invoice as xInvoice. Nothing checks that a Version2 file gives the same values back, even though the two standards write the routing reference differently. Several values the sample sets are also never read back: the seller's VAT number, the header note, and parts of the ship-to and payee addresses. No test covers an invoice loaded from one standard and saved in the other, which is how a user converts between them. The tests should show that every checked value survives both standards and a conversion either way.

Today the round-trip test builds the invoice with `MakeInvoice`, saves it as `iXML.ZUGFeRDVersion.xInvoice`, loads it with `SaveAndLoad`, and checks a handful of values. The next test does use both standards, but only to inspect the raw text of the saved file and the LeitwegID. So a Version2 file is never loaded back and compared value by value. The program's other test classes load Version2 output through `SaveAndLoad` for references and settlement, but not for the parties and notes this class sets up.

The checks themselves leave gaps. `WriteSeller` passes "DE123456789" as the seller's VAT number, but only the buyer's is read, with `get_VATNumber(true)`. The header note "First note" from `CreateInvoice` is never checked; only index 1 is. The ship-to read sends postcode, street and country into the scratch variable `e`, although the sample sets "20095", "Dock 3" and "DE". The payee read does the same with "Pat", "Road 6", "60311" and "DE".

I also want to cover conversion. A user who loads an XRechnung file and saves it as ZUGFeRD, or the reverse, depends on the loaded object holding enough to write the other format. That includes moving the routing reference from `BuyerReference` to a `GlobalID` with scheme 0204. No test does this today.

My plan is to move the value checks out of the test method into a private helper that takes a loaded `XML`. The round-trip test then calls the helper once per standard. A new test loads the invoice in one standard, saves it in the other, reloads it and calls the same helper. Sharing the helper means both tests apply exactly the same list of checks. A value added to the list later is then checked in round trips and conversions alike.

I thought about xUnit's `[Theory]` with `InlineData` for the standards. But the file already loops over the two standards inside one `[Fact]`. Also, `Save` is internal with an `iXML.ZUGFeRDVersion` parameter, so that enum may not be public. A public theory method taking it as a parameter could then fail to compile. So I keep the file's loop style and put the two standards in one private static array. The existing standards comparison loops over that same array instead of its inline array, with the same two values in the same order. Its behaviour does not change.

For the conversion test, the target standard is simply the other one. I load with `SaveAndLoad(MakeInvoice(), from)`, write with `Save(y, to)`, read the file text, and then load it into a fresh `XML` through `FillZUGFeRD_Structure`. `Save` takes its argument by value and passes that parameter by `ref` to `SaveXML`, so `to` stays unchanged for the checks that follow.

On the written text, I apply the same three expectations as the standards comparison, now to the converted file. "xrechnung" and the `BuyerReference` element appear only for an xInvoice target, and the 0204 `GlobalID` only for a Version2 target. `get_ZUGFeRDStructure(path).Buyer.LeitwegID` must still give "04011000-12345-67". This pins down the most format-specific value: a reference read from a `BuyerReference` must be written as a `GlobalID`, and the reverse.

Inside the helper, the seller's VAT check uses `get_VATNumber(false)`. The existing comment already says false selects the seller, and I extend that comment to cover both VAT numbers. The header note is read with `getDocumentNote(0, ...)`. The existing comment says notes count from zero and the added note sits at index 1, so index 0 should be the header's note. I only compare its content, because the header's subject code is not set in `MakeInvoice` and the tests should not depend on it.

For the ship-to and payee reads, I give the unchecked positions their own variables. The positions already checked line up with the setter's argument order: ID at 6 and global ID at 10 for ship-to, and name at 3, VAT at 5, city at 15 and region at 17 for the payee. So the getters probably mirror the setters, and postcode, street and country sit at positions 1, 3 and 5 for ship-to. The payee's seventh value "Pat" sits at 6, its street at 11, postcode at 14 and country at 16. This position mapping is the main assumption I still have to check against the getter signatures. The second street line stays in `e`, because the sample passes "" there and an empty check proves little.

One aliasing detail: `e` is passed by ref several times in one call, which C# allows. The ship-to and payee reads share `name` and `vat`. This is harmless because each read is asserted before the next call overwrites those variables.

Take the ship-to postcode as an example. `MakeInvoice` passes "20095". Under the present lines that value reaches `e` in the xInvoice round trip and is never compared, and the Version2 file is never reloaded at all. Under the new lines the postcode is compared as "20095" four times: after an xInvoice round trip, after a Version2 round trip, after xInvoice converted to Version2, and after Version2 converted to xInvoice. Likewise, for an xInvoice round trip `get_VATNumber(false)` must now return "DE123456789", where it was not consulted before.

Nothing the other test classes call changes. `Save` and `SaveAndLoad` keep their signatures and bodies, so their calls still get a temp path or a loaded object as before. The failure test stays as it is. No existing assertion is dropped or loosened. Each one either moves into the helper unchanged or gains neighbours, and the payee and ship-to arrays grow to include more positions. The header comment needs updating because it describes a single round trip. It should now mention both standards and the conversion between them.

@@ -1,9 +1,10 @@
 /*
- * Builds one invoice with every party filled in, saves it to a temporary XML file and loads it
- * into a fresh XML object, checking that party, tax, note and reference values come back. Save and
- * SaveAndLoad are also used by the other test classes, so changing them affects every round trip
- * there. Further tests compare how the two standards write the buyer reference, and check that
- * failed saves and loads return false or null with a reason in LastError.
+ * Builds one invoice with every party filled in, saves it to a temporary XML file in each of the
+ * two standards and loads it into a fresh XML object, checking that party, tax, note and reference
+ * values come back. The same checks run after converting a loaded invoice into the other standard.
+ * Save and SaveAndLoad are also used by the other test classes, so changing them affects every
+ * round trip there. Further tests compare how the two standards write the buyer reference, and
+ * check that failed saves and loads return false or null with a reason in LastError.
  */
 using System.IO;
 using Xunit;
@@ -12,6 +13,9 @@
 
 public class CoreTests
 {
+    /// <summary>The two standards every round trip and conversion is checked in.</summary>
+    static readonly iXML.ZUGFeRDVersion[] Standards = { iXML.ZUGFeRDVersion.xInvoice, iXML.ZUGFeRDVersion.Version2 };
+
     /// <summary>
     /// Sets a routing reference as the buyer's last argument and adds a second note after the
     /// header's, so note indexes and the reference's placement can be checked.
@@ -54,36 +58,69 @@
     [Fact]
     public void InvoiceSavedAndLoadedGivesItsValuesBack()
     {
-        XML y = SaveAndLoad(MakeInvoice(), iXML.ZUGFeRDVersion.xInvoice);
-        // Here true selects the buyer and false the seller: the buyer's VAT number and the
+        // Both standards must give the same values back, even where they write them differently.
+        foreach (iXML.ZUGFeRDVersion v in Standards)
+            CheckValuesOfMakeInvoice(SaveAndLoad(MakeInvoice(), v));
+    }
+
+    [Fact]
+    public void InvoiceLoadedInOneStandardSavesInTheOther()
+    {
+        foreach (iXML.ZUGFeRDVersion from in Standards)
+        {
+            iXML.ZUGFeRDVersion to = from == iXML.ZUGFeRDVersion.xInvoice ? iXML.ZUGFeRDVersion.Version2 : iXML.ZUGFeRDVersion.xInvoice;
+            XML y = SaveAndLoad(MakeInvoice(), from);
+            string path = Save(y, to), xml = File.ReadAllText(path);
+            bool xr = to == iXML.ZUGFeRDVersion.xInvoice;
+            // The routing reference read in one form must be written in the form of the target.
+            Assert.Equal(xr, xml.Contains("xrechnung"));
+            Assert.Equal(xr, xml.Contains("<ram:BuyerReference>04011000-12345-67</ram:BuyerReference>"));
+            Assert.Equal(!xr, xml.Contains("<ram:GlobalID schemeID=\"0204\">04011000-12345-67</ram:GlobalID>"));
+            Assert.Equal("04011000-12345-67", new XML().get_ZUGFeRDStructure(path).Buyer.LeitwegID);
+            XML z = new();
+            Assert.True(z.FillZUGFeRD_Structure(path));
+            CheckValuesOfMakeInvoice(z);
+        }
+    }
+
+    /// <summary>
+    /// Checks a loaded copy of the MakeInvoice invoice, whichever standard it went through.
+    /// </summary>
+    static void CheckValuesOfMakeInvoice(XML y)
+    {
+        // Here true selects the buyer and false the seller: the VAT numbers of both and the
         // seller's tax number are expected.
         Assert.Equal("DE987654321", y.get_VATNumber(true));
+        Assert.Equal("DE123456789", y.get_VATNumber(false));
         Assert.Equal("12/345/67890", y.get_TAXNumber(false));
         Assert.Equal("4000001000005", y.get_SellerLegalID("0088"));
         string scheme = "";
         Assert.Equal("sam@seller.example", y.get_URIUniversalCommunication(true, ref scheme));
         Assert.Equal("EM", scheme);
-        string name = "", city = "", id = "", vat = "", gid = "", gscheme = "", e = "";
-        // Unused values all go into the scratch variable e; only name, city, ID and the global ID
-        // with its scheme are checked.
-        y.GetShipToTradeParty(ref name, ref e, ref city, ref e, ref e, ref e, ref id, ref vat, ref e, ref e, ref gid, ref gscheme);
-        Assert.Equal(new[] { "Depot", "Hamburg", "LOC-1", "4000001000012", "0088" }, new[] { name, city, id, gid, gscheme });
+        string name = "", zip = "", city = "", street = "", country = "", id = "", vat = "", gid = "", gscheme = "", e = "";
+        // Unused values all go into the scratch variable e; name, postcode, city, street, country,
+        // ID and the global ID with its scheme are checked.
+        y.GetShipToTradeParty(ref name, ref zip, ref city, ref street, ref e, ref country, ref id, ref vat, ref e, ref e, ref gid, ref gscheme);
+        Assert.Equal(new[] { "Depot", "20095", "Hamburg", "Dock 3", "DE", "LOC-1", "4000001000012", "0088" }, new[] { name, zip, city, street, country, id, gid, gscheme });
         string content = "", contentCode = "", subject = "";
         // Notes count from zero, and the one added by AddDocumentNote comes back at index 1 with
         // its subject code.
         y.getDocumentNote(1, ref content, ref contentCode, ref subject);
         Assert.Equal("Second note", content);
         Assert.Equal("AAI", subject);
-        string pid = "", region = "", pcity = "";
-        y.GetPayeeTradeParty(ref pid, ref e, ref e, ref name, ref e, ref vat, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref e, ref pcity, ref e, ref region);
-        Assert.Equal(new[] { "P-1", "Payee Bank", "DE111", "Frankfurt", "Hessen" }, new[] { pid, name, vat, pcity, region });
+        // The header's note comes first.
+        y.getDocumentNote(0, ref content, ref contentCode, ref subject);
+        Assert.Equal("First note", content);
+        string pid = "", region = "", pcity = "", person = "", pstreet = "", pzip = "", pcountry = "";
+        y.GetPayeeTradeParty(ref pid, ref e, ref e, ref name, ref e, ref vat, ref person, ref e, ref e, ref e, ref e, ref pstreet, ref e, ref e, ref pzip, ref pcity, ref pcountry, ref region);
+        Assert.Equal(new[] { "P-1", "Payee Bank", "DE111", "Pat", "Road 6", "60311", "Frankfurt", "DE", "Hessen" }, new[] { pid, name, vat, person, pstreet, pzip, pcity, pcountry, region });
     }
 
     [Fact]
     public void TheTwoStandardsDifferInGuidelineAndBuyerReference()
     {
         XML x = MakeInvoice();
-        foreach (iXML.ZUGFeRDVersion v in new[] { iXML.ZUGFeRDVersion.xInvoice, iXML.ZUGFeRDVersion.Version2 })
+        foreach (iXML.ZUGFeRDVersion v in Standards)
         {
             string path = Save(x, v), xml = File.ReadAllText(path);
             bool xr = v == iXML.ZUGFeRDVersion.xInvoice;
